Code that only deals with friend challenges, or that only wants to register a social endorser, has to depend on the whole of ISocialProvider today. That ties it to blocked users, friend requests and presence it never touches, and a small stand-in for a test has to supply all of those as well.

Make it possible to depend on just the challenge part or just the endorser part of the provider. Anything that is an ISocialProvider must count as both, and code that uses or implements the full provider must keep compiling and behaving as it does now.

ISocialProvider is declared with no base interfaces, and its own summary says it covers friends, blocked users, friend requests and challenges. The endorser members sit at the end in their own region. So one type carries several jobs, and whoever needs one of them has to accept the rest in its signature.

The challenge job is the clearest case. It has ten members: two properties for the current outgoing and incoming challenge, four calls that start, accept, reject or cancel one, and four events. They talk about each other in their comments: accepting fails if CurrentIncomingFriendChallenge returns null, cancelling fails if CurrentOutgoingFriendChallenge returns null, and changes to a started challenge arrive through OnOutgoingChallengeChanged. None of the ten mentions block lists or friend requests. That is already a contract, only it is scattered through a larger one, with InitiateFriendChallenge placed just ahead of BlockUser and the accept call just after UnblockUser.

The endorser job is the second case. RejectedByEndorsers, RegisterEndorser and UnregisterEndorser are fenced off by a region called Endorsers, which shows that somebody already considers them a group. A region only folds text in an editor, though. A component that registers itself as an endorser still has to ask for a type that can also reject challenges.

I want to turn these two groups into interfaces of their own, and let ISocialProvider extend both. I call them IFriendChallengeProvider and ISocialEndorserRegistry. The first follows the wording of the existing members, and the second says what its register and unregister calls amount to. The full provider remains the type to use when code needs more than one of the jobs.

The members have to move rather than be repeated. If ISocialProvider redeclared CurrentIncomingFriendChallenge while also inheriting it, the redeclaration would hide the inherited property and draw a compiler warning, and there would be two slots to keep in step. With a single declaration in the narrow interface, lookup through ISocialProvider finds the inherited member, and there is only one signature and one comment to maintain.

Another route would be to leave ISocialProvider alone and write small adapters that wrap it and forward the challenge members. I do not like that here. Four of the ten members are events, so every adapter would have to forward subscriptions as well as calls, and each consumer would need someone to build the adapter for it. Inheritance gives the same narrowing with an ordinary implicit conversion.

I also consider going further and giving blocked users and friend requests interfaces as well. I stop short of that. Those members work on the same Friend and FriendRequest data that forms the heart of the provider, and the summary still reads sensibly as friends, blocked users and friend requests once challenges and endorsers are described elsewhere. Challenges and endorsers are the two groups that stand on their own most clearly.

Source compatibility is the main thing to get right. CardinalSocialProvider implements ISocialProvider, and it has public methods such as InitiateFriendChallenge, AcceptIncomingFriendChallenge and CancelOutgoingFriendChallenge. Public members satisfy an inherited interface just as they satisfy a direct one, so its class declaration needs no new entries. It also raises OnReceivedChallenge and the other challenge events from inside the class, which does not depend on where the event is declared.

There is one form that would not survive: an explicit implementation written as ISocialProvider.RejectIncomingFriendChallenge. C# wants the interface that declares the member in that position, so such a line would have to name IFriendChallengeProvider. The methods I know of on the main provider are public, so this is probably no issue, but any other implementer still has to be checked. Reflection has a similar wrinkle: asking typeof(ISocialProvider) for the event OnReceivedChallenge finds it today, and would return null afterwards, because reflection on an interface does not report members of its base interfaces. Ordinary calls are unaffected.

To make the gain concrete, take a challenge popup that receives its source as a parameter. Under the present lines the parameter has to be an ISocialProvider, and a test class with only the ten challenge members fails to compile as one, because BlockUser, UnblockUser, OnPersonalStatusChanged and the rest are missing. Under the new lines the popup can take an IFriendChallengeProvider, and the same ten-member class is accepted. Passing the real provider to that popup works too, since every ISocialProvider converts to the narrower type.

The endorser side behaves the same way. Code that wants to call RegisterEndorser and later UnregisterEndorser needs an ISocialProvider today; afterwards an ISocialEndorserRegistry with three members is enough. Code that holds an ISocialProvider and calls RegisterEndorser on it compiles to a call on the inherited member and reaches the same method of the implementing object.

The comments need some care. The member comments move along with their members word for word, since what they promise has not changed, including which calls fail when there is no current challenge. The summary on ISocialProvider does change, because it would otherwise claim challenges as something the interface declares itself; it should point the reader at the two interfaces it extends. The Endorsers region loses its purpose once the group has a type around it, so it goes.

I keep both new interfaces beside ISocialProvider in the same namespace. Anything that already sees the provider then sees them without another using directive, and the types they mention, such as FriendChallenge, BEAMID and ISocialEndorser, resolve exactly as they do now. Inside the challenge interface I group properties first, then calls, then events, which is the order the provider already follows for these members.

No runtime behaviour should move, so most of the proof is that the program compiles. A useful test would define a stand-in with just the ten challenge members, pass it where an IFriendChallengeProvider is expected, raise OnReceivedChallenge and confirm that a subscriber gets the challenge. A second would take one object implementing ISocialProvider, subscribe through the full type and again through the narrow one, and check that both handlers run when the event is raised once. That pins down that there is a single event behind both views and not two that happen to share a name.

@@ -9,10 +9,69 @@
 namespace cardinal.src.social.provider
 {
     /// <summary>
-    /// Friends, blocked users, friend requests and challenges for the local player, with an event
-    /// for each change.
+    /// Challenges between the local player and friends: the current one in each direction, the
+    /// calls that act on them, and an event for each change. Every ISocialProvider is also an
+    /// IFriendChallengeProvider, so code that only handles challenges can depend on this alone.
     /// </summary>
-    public interface ISocialProvider
+    public interface IFriendChallengeProvider
+    {
+		/// <summary>
+		/// Null when there is no outgoing challenge, and cancelling it then fails.
+		/// </summary>
+		FriendChallenge CurrentOutgoingFriendChallenge { get; }
+
+		/// <summary>
+		/// Null when there is no incoming challenge, and accepting it then fails.
+		/// </summary>
+		FriendChallenge CurrentIncomingFriendChallenge { get; }
+
+		/// <summary>
+		/// Changes to this challenge arrive through OnOutgoingChallengeChanged.
+		/// </summary>
+		void InitiateFriendChallenge(BEAMID friendToChallenge);
+
+		/// <summary>
+		/// Accept the current incoming challenge from a friend.  Fails if CurrentIncomingFriendChallenge returns null.
+		/// </summary>
+		void AcceptIncomingFriendChallenge();
+
+		/// <summary>
+		/// Reject the current incoming challenge from a friend.  Fails if there were no current challenges
+		/// </summary>
+		void RejectIncomingFriendChallenge();
+
+		/// <summary>
+		/// Cancel the current outgoing challenge to a friend.  Fails if CurrentOutgoingFriendChallenge returns null.
+		/// </summary>
+		void CancelOutgoingFriendChallenge();
+
+		/// <summary>
+		/// Fires the local player gets a challenge from a friend.  The data for this event is representative of the current challenge.
+		/// </summary>
+		event Action<FriendChallenge> OnReceivedChallenge;
+
+		/// <summary>
+		/// Fires when the local player reject a challenge.  The data isn't representative of anything other than what was rejected.
+		/// </summary>
+		event Action<FriendChallenge> OnRejectIncomingChallenge;
+
+		/// <summary>
+		/// This fires any time a challenge from the local player is created, canceled, accepted, or otherwise ended remotely.
+		/// </summary>
+		event Action<FriendChallenge, FriendChallengeResult> OnOutgoingChallengeChanged;
+
+		/// <summary>
+		/// This fires any time a challenge for the local player is created, canceled, accepted, or otherwise ended remotely.
+		/// </summary>
+		event Action<FriendChallenge, FriendChallengeResult> OnIncomingChallengeChanged;
+    }
+
+    /// <summary>
+    /// Friends, blocked users and friend requests for the local player, with an event for each
+    /// change. Challenges come from IFriendChallengeProvider and endorsers from
+    /// ISocialEndorserRegistry; depend on one of those when nothing else here is needed.
+    /// </summary>
+    public interface ISocialProvider : IFriendChallengeProvider, ISocialEndorserRegistry
     {
 		/// <summary>
 		/// Current social status.  Use this to verify the social status of the provider.
@@ -51,16 +110,6 @@
 		IList<FriendRequest> PendingFriendRequests { get; }
 
 		/// <summary>
-		/// Null when there is no outgoing challenge, and cancelling it then fails.
-		/// </summary>
-		FriendChallenge CurrentOutgoingFriendChallenge { get; }
-
-		/// <summary>
-		/// Null when there is no incoming challenge, and accepting it then fails.
-		/// </summary>
-		FriendChallenge CurrentIncomingFriendChallenge { get; }
-
-		/// <summary>
 		/// All callbacks are optional. onFailure receives a localized message, and onError receives
 		/// the raw error info.
 		/// </summary>
@@ -79,32 +128,12 @@
 		void Unfriend(Friend removingFriend);
 
 		/// <summary>
-		/// Changes to this challenge arrive through OnOutgoingChallengeChanged.
-		/// </summary>
-		void InitiateFriendChallenge(BEAMID friendToChallenge);
-
-		/// <summary>
 		/// Raises OnBlockedUserAdded when the user has been added to the block list.
 		/// </summary>
 		void BlockUser(Friend blockingUser);
 
 		void UnblockUser(Friend blockedUser);
 		
-		/// <summary>
-		/// Accept the current incoming challenge from a friend.  Fails if CurrentIncomingFriendChallenge returns null.
-		/// </summary>
-		void AcceptIncomingFriendChallenge();
-		
-		/// <summary>
-		/// Reject the current incoming challenge from a friend.  Fails if there were no current challenges
-		/// </summary>
-		void RejectIncomingFriendChallenge();
-		
-		/// <summary>
-		/// Cancel the current outgoing challenge to a friend.  Fails if CurrentOutgoingFriendChallenge returns null.
-		/// </summary>
-		void CancelOutgoingFriendChallenge();
-
 		/// <summary>
 		/// Returns the user data of a currently online friend given the user's account ID or null if not online.
 		/// </summary>
@@ -163,31 +192,18 @@
 		event Action<FriendRequest> OnRemovedIncomingFriendRequest;
 		
 		/// <summary>
-		/// Fires the local player gets a challenge from a friend.  The data for this event is representative of the current challenge.
-		/// </summary>
-		event Action<FriendChallenge> OnReceivedChallenge;
-		
-		/// <summary>
-		/// Fires when the local player reject a challenge.  The data isn't representative of anything other than what was rejected.
-		/// </summary>
-		event Action<FriendChallenge> OnRejectIncomingChallenge;
-		
-		/// <summary>
-		/// This fires any time a challenge from the local player is created, canceled, accepted, or otherwise ended remotely.
-		/// </summary>
-		event Action<FriendChallenge, FriendChallengeResult> OnOutgoingChallengeChanged;
-		
-		/// <summary>
-		/// This fires any time a challenge for the local player is created, canceled, accepted, or otherwise ended remotely.
-		/// </summary>
-		event Action<FriendChallenge, FriendChallengeResult> OnIncomingChallengeChanged;
-		
-		/// <summary>
 		/// This fires any time the status for the local player changes.
 		/// </summary>
 		event Action OnPersonalStatusChanged;
-
-		#region Endorsers
+    }
+
+    /// <summary>
+    /// Where social endorsers sign up to be asked about the social status of the local player.
+    /// Every ISocialProvider is also an ISocialEndorserRegistry, so code that only registers
+    /// endorsers can depend on this alone.
+    /// </summary>
+    public interface ISocialEndorserRegistry
+    {
 		/// <summary>
 		/// Reports whether the registered endorsers have turned down the current social status.
 		/// </summary>
@@ -199,7 +215,5 @@
 		void RegisterEndorser(ISocialEndorser endorser);
 
 		void UnregisterEndorser(ISocialEndorser endorser);
-		#endregion
-
-	}
+    }
 }
